A gadget's geometry-changed notifications cannot be trusted. Resizing a gadget writes position and size one value at a time, and each write can reach listeners as its own change, with rectangles that are neither the old shape nor the new one. A geometry object that has been replaced also keeps reporting through the gadget, and assigning the same one twice reports every later change twice. A resize should give listeners at most one geometry notification, from the original rectangle to the final one, and only the gadget's current geometry should report, once per change.

The gadget does not detect geometry changes itself. It subscribes to `GeometryChangedEvent` on its `RectangleGeometry`, and `m_geometry_GeometryChangedEvent` hands the old and new rectangles straight to `GadgetGeometryChanged`, which tells the gadget's own listeners. So whatever the geometry reports, and however many times this gadget is subscribed to it, goes out unfiltered. There are two places where that goes wrong, and both break the same promise: one real change of the gadget should be one truthful notification.

The first is `Resize`. It works out the scaled corners in locals and then assigns `Geometry.X`, `Geometry.Y`, `Geometry.Width` and `Geometry.Height` in turn. The geometry probably raises its event from each of those setters, since it has no way of knowing that three more assignments are about to follow. Each event is forwarded at once, so listeners hear about a resize in up to four pieces.

Take a gadget at X=10, Y=10 with Width=20 and Height=20, resized by 2 in both directions. The corners 10 and 30 become 20 and 60 on each axis, so the result is X=20, Y=20, Width=40, Height=40. If each setter reports, listeners now see (10,10,20,20) to (20,10,20,20), then to (20,20,20,20), then to (20,20,40,20), and only then to (20,20,40,40). The three rectangles in the middle are shapes nobody asked for.

That is more than noise, because the diagram box, `BoxUI`, subscribes to this event. It hands an old rectangle together with the gadget's current bounds to its own change tracking, and elsewhere it writes its own width back into the gadget's geometry. A box that reacts to a half-finished move is therefore working with a position and a size that do not belong together. Whether that shows up as extra undo steps or extra repaints still has to be checked, but the gadget should not put its listeners in that situation.

The second place is the `Geometry` setter. It stores the new value and adds a subscription, and never takes one away. Suppose geometry A is replaced by geometry B: a later change to A still goes through the gadget and announces rectangles that no longer describe it. If B is assigned a second time, the handler is attached twice, and moving B from X=50 to X=60 is announced twice. The subscription also makes A hold a reference to the gadget for as long as A lives.

For the setter the cure is to unsubscribe from the current `m_geometry` before storing the new one. This also covers the repeated assignment, because the same instance is detached and attached again and ends up with one subscription. The field is null the first time round, so the detach needs a check. Assigning null still fails at the subscription line, as it does today. Swapping the geometry raises no notification by itself now, and I leave it so, because announcing a swap would be new behaviour rather than a repair.

For `Resize` I collect instead of forwarding. While an update is in progress, the handler stores the old rectangle of the first change it receives and overwrites the new rectangle with every later one. When the update ends, the gadget reports once, from the first old rectangle to the last new one. In the example that is exactly (10,10,20,20) to (20,20,40,40). A change outside a resize, such as someone setting `Geometry.X` alone, is still forwarded immediately.

A shorter route would be to detach the handler during the four assignments and then raise the event with rectangles computed in `Resize`. I don't take it, because it would have `Resize` decide that something changed. If the geometry stays silent when a value is set to what it already was, a resize by a factor of 1 would start announcing changes that are not announced today. With collecting, the rectangles come from the geometry itself, and if it reports nothing, the gadget reports nothing. Putting one combined setter on the geometry would also be clean, but it widens the work to another class for a problem that the gadget can solve where it forwards.

The assignments sit in a `try` with the end of the update in `finally`. Without that, an exception from one of the setters would leave the gadget collecting forever, and it would never report geometry again. With it, the changes made before the failure are still announced, much as they are now when each goes out on its own. I use a depth counter rather than a flag, so that a second resize started by something listening directly to the geometry does not close the outer update too early.

Timing matters in two respects. The single notification goes out right after `Geometry.Height` is set and before the colours and font are read, so it keeps its place ahead of the attribute work. By then all four values are final, so a listener that reads the gadget's geometry instead of the event arguments also gets the finished shape. The pending mark is cleared before listeners are called. If one of them adjusts the geometry in response, the depth is already zero and that adjustment is forwarded as a change of its own.

Code that subscribes to the geometry object directly, not through the gadget, still gets whatever the geometry raises, because nothing about the geometry changes. What a gadget's listener will notice is fewer calls during a resize. Someone who counted on the intermediate rectangles would lose them, but I can't think of a sound use for them. The existing comment in `Resize` mentions a `GadgetGeometryWasChanged` call that the method never makes, so I correct it along the way, and the summary should state the single notification.

A test should resize the gadget above by 2 and 2 and expect one notification carrying (10,10,20,20) and (20,20,40,40). Another should replace the geometry, change the old one and expect silence, then change the new one and expect one call. A third should assign the same geometry twice and expect one call per change. A last one should set a single value after a resize and see it reported at once, which shows that collecting has really ended.

@@ -36,6 +36,13 @@
 		protected BoxUI						m_goObject;
 		protected bool						m_locked;
 
+		// While the depth is above zero, geometry changes are collected instead of forwarded. The
+		// first old rectangle and the last new one are then reported as a single change.
+		private int							m_geometryUpdateDepth;
+		private bool						m_geometryChangePending;
+		private RectangleF					m_pendingOldRect;
+		private RectangleF					m_pendingNewRect;
+
 		/// <summary>
 		/// Occurs when gadget geometry is changed	
 		/// </summary>
@@ -91,10 +98,15 @@
 		{
 			set 
 			{
+				// Only the current geometry may report through this gadget, so the replaced one is
+				// unsubscribed first. Assigning the same instance again therefore still leaves
+				// exactly one subscription.
+				if (m_geometry != null)
+				{
+					m_geometry.GeometryChangedEvent -= new GeometryChangedEventHandler(
+						m_geometry_GeometryChangedEvent);
+				}
 				m_geometry = value;
-				// Each assignment adds a subscription; a previous geometry is not unsubscribed and
-				// keeps forwarding its changes. Assigning the same instance twice reports each
-				// change twice.
 				m_geometry.GeometryChangedEvent += new GeometryChangedEventHandler(
 					m_geometry_GeometryChangedEvent);
 			}
@@ -233,7 +245,9 @@
 			}
 
 			/// <summary>
-			/// Changes geometry and visual attributes of this gadget
+			/// Changes geometry and visual attributes of this gadget.
+			/// The geometry change is reported at most once, from the original rectangle to the
+			/// final one.
 			/// </summary>
 			/// <param name="scaleX">Factor(percentage) of new independent X geometry dimension to old ones
 			/// (NewWidth = OldWidth * ScaleX)</param>
@@ -241,7 +255,7 @@
 			/// (NewHeight = OldHeight * ScaleY)</param>
 			public virtual void Resize(double scaleX, double scaleY)
 			{
-				// change geometry and call GadgetGeometryWasChanged
+				// change geometry; listeners are notified after all four values are set
 				double x = Geometry.X;
 				// The corners are scaled, not the size, so the position scales too: X=10,
 				// Width=20, scaleX=2 gives corners 20 and 60, so X=20 and Width=40.
@@ -254,10 +268,20 @@
 				x1 *= scaleX;
 				y *= scaleY;
 				y1 *= scaleY;
-				Geometry.X = x;
-				Geometry.Y = y;
-				Geometry.Width = x1 - x;
-				Geometry.Height = y1 - y;
+				// The values are set one by one, so the rectangles in between are neither the old
+				// shape nor the new one and must not reach the listeners.
+				BeginGeometryUpdate();
+				try
+				{
+					Geometry.X = x;
+					Geometry.Y = y;
+					Geometry.Width = x1 - x;
+					Geometry.Height = y1 - y;
+				}
+				finally
+				{
+					EndGeometryUpdate();
+				}
 			
 				// change visual attributes
 				System.Drawing.Color newTextColor = this.VisualAttributes.TextColor;
@@ -370,7 +394,39 @@
 
 			private void m_geometry_GeometryChangedEvent(RectangleF oldRect, RectangleF newRect)
 			{
-				GadgetGeometryChanged(oldRect, newRect);
+				if (m_geometryUpdateDepth == 0)
+				{
+					GadgetGeometryChanged(oldRect, newRect);
+					return;
+				}
+				// Only the first old rectangle is the shape from before the update.
+				if (!m_geometryChangePending)
+				{
+					m_pendingOldRect = oldRect;
+					m_geometryChangePending = true;
+				}
+				m_pendingNewRect = newRect;
+			}
+
+			/// <summary>
+			/// Starts collecting geometry changes. Each call needs a matching EndGeometryUpdate
+			/// </summary>
+			private void BeginGeometryUpdate()
+			{
+				m_geometryUpdateDepth++;
+			}
+
+			/// <summary>
+			/// Ends collecting and reports the collected changes as one, if there were any
+			/// </summary>
+			private void EndGeometryUpdate()
+			{
+				m_geometryUpdateDepth--;
+				if (m_geometryUpdateDepth > 0 || !m_geometryChangePending)
+					return;
+				// Cleared before reporting, so a listener may change the geometry again.
+				m_geometryChangePending = false;
+				GadgetGeometryChanged(m_pendingOldRect, m_pendingNewRect);
 			}
 
 		#endregion
